The tests can tap the touchscreen, where the finger stays down for a single frame, or swipe across it, but they cannot keep a finger still on one point for a while. Anything in the game that reacts to a long press therefore cannot be driven from a test. A way to hold a finger on a design point for a chosen number of frames is wanted.

Touch input in the fixture goes through `TouchScreen.Touch` with a state and a point scaled by `TitanTale.ScaleSize`. `Tap` presses, steps one frame, releases and then steps two more frames. `Swipe` presses and then sends a `Moved` event on every step until it releases. So the only way a finger can stay down longer than one frame is by moving. The game is played by touch, so a stationary long press is a natural gesture to test, and the fixture has no way to make one.

A tap is simply a hold that lasts one frame. I want a `Hold(x, y, frames)` that does what `Tap` does, with `Frames(frames)` in place of the single `Frames()` between press and release. `Tap` then becomes `Hold(x, y, 1)`. This keeps one copy of the press, step, release, settle sequence, and `Tap` behaves exactly as before. For example, `Tap(25, 48)` still presses at (25, 48) times the scale, steps one frame, releases at the same point and steps two frames. `Hold(25, 48, 60)` presses at that point, steps sixty frames and then releases. I considered copying `Swipe` and sending a `Moved` event at the same point on every frame. However, `Tap` already relies on a press persisting across a frame without further events, so a plain press and a later release matches how the fixture treats a still finger today.

One edge case matters. With zero or a negative count, `Frames` runs no frame at all, so the press and the release would both reach `TouchScreen` before the game ever sees the press. The gesture would then silently be lost. A hold therefore has to last at least one frame, and I reject anything less with an `ArgumentOutOfRangeException` naming the parameter. That makes a bad test fail loudly instead of passing by accident.

Nothing else has to change, and every existing caller of `Tap` keeps its timing. A test built on this should hold a point for many frames and then check that the game reacted to a long press but not to a tap.

@@ -132,11 +132,7 @@
         /// </summary>
         public void Tap(float x, float y)
         {
-            Vector2 point = new Vector2(x, y) * TitanTale.ScaleSize;
-            On(() => TouchScreen.Touch(TouchLocationState.Pressed, point));
-            Frames();
-            On(() => TouchScreen.Touch(TouchLocationState.Released, point));
-            Frames(2);
+            Hold(x, y, 1);
         }
 
         /// <summary>
@@ -157,6 +153,21 @@
         }
 
         /// <summary>
+        /// A finger kept still on a point of the 960x540 design screen for the given frames,
+        /// then lifted; a tap is a hold of one frame.
+        /// </summary>
+        public void Hold(float x, float y, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", "a finger is down for one frame at least");
+            Vector2 point = new Vector2(x, y) * TitanTale.ScaleSize;
+            On(() => TouchScreen.Touch(TouchLocationState.Pressed, point));
+            Frames(frames);
+            On(() => TouchScreen.Touch(TouchLocationState.Released, point));
+            Frames(2);
+        }
+
+        /// <summary>
         /// Starts the game, once, and steps it until the main menu shows.
         /// </summary>
         public void Start()
